On the border page of the wizard, a number typed into one of the edge effect text boxes only takes effect when the user leaves the box, so there is no way to try a value and stay there. A box that is cleared and left also stays blank, although the border still has a value. Pressing Enter in any of these four boxes should apply what was typed and redraw the preview, with the same checks as on leaving, and without setting off the dialog's default button. A blank box should quietly go back to the value in effect.

Each numeric edge effect setting has a slider and a text box. The header comment gives the contract: a Leave handler parses and range-checks the typed text, pushes it into the slider, and from there into the border. Leaving the box is therefore the only moment at which typed text counts. A user who wants to compare a few distances has to type, tab away, look at the preview, come back and type again. That is awkward on a page whose purpose is to show an immediate result.

The second gap is the blank box. The comment at the top of txtGradientShadowDistance_Leave says it plainly: when the trimmed text is empty the body is skipped, the box stays blank and the border keeps its old value. The summary on the faded edge handler also says that blank is ignored. The page then shows nothing for a setting that does have a value, and the only trace of it is the slider position.

The two belong together. Once Enter means "take what I typed", pressing it in an empty box must have a visible outcome, and a box that simply stays empty looks as if the key did nothing. The rule I want is that finishing with a box, by Enter or by leaving, never leaves it empty while a value is in effect.

For the blank case the value to show is already at hand. The reset under if(!isValid) reads the slider, which holds the last accepted value, and writes it into the box. An else on the outer check can do exactly the same. I do not show a message there, because clearing a box is not a typing mistake in the way "abc" is, and today a blank box raises no complaint either. Neither the border nor the layout needs touching, since nothing has changed.

For Enter I considered a KeyDown handler on each text box. That needs four subscriptions, which probably belong with the control setup elsewhere, and it has a real flaw: in a dialog with a default button, Enter is treated as a dialog key and normally never arrives at a single-line text box as an ordinary KeyDown. Overriding ProcessDialogKey on the user control suits the platform better. An unhandled dialog key travels from the focused control up through its parents, so this control sees it before the form does. Returning true stops it there, and the default button is not pressed.

The override has to be narrow. It reacts only when keyData equals Keys.Enter, so Enter with Shift, Ctrl or Alt falls through, as does every other key. It also reacts only when one of the four edge effect boxes has the focus. In all other cases, including Enter in any other control on the page, the call goes to base.ProcessDialogKey and behaves as it does now. I use ContainsFocus for the check because it belongs to every Control and depends on nothing more specific about the boxes.

To apply the value I call the box's existing Leave handler directly instead of writing a second route. That way parsing, range and messages cannot drift apart between the two ways of finishing. Moving all four handlers onto one shared parse routine would be tidier in the long run, but it would rewrite a lot of working code for a small feature, so I leave it alone. The small helper that picks the handler returns false when none of the four boxes is focused, and that result decides whether the key is used up.

Take txtFadedEdgeDistance with its slider at 10. The user types 12 and presses Enter. At present nothing on this page acts on the key, so it goes on to the dialog, where it probably presses the default button if there is one. With the override, the Leave handler runs at once, the slider and FadedEdgeDistance become 12, the preview is laid out again, and the focus stays in the box. If the user types 45 instead, the value is outside the 1–30 range named in the summary, so the user gets the message and the box returns to "10", just as on leaving.

Now clear the same box with the slider still at 10. Today, on leaving, the text stays "" and the border stays at 10. With the else branch the text becomes "10", and the border is still 10. A box holding only spaces ends the same way, because the check is on the trimmed text. Pressing Enter in the empty box gives the same "10" without moving the focus.

Using both routes in a row is harmless. After Enter has accepted 12, leaving the box runs the handler again with the same text, writes the same 12 and costs one more layout, which already happens today whenever an unchanged box is left. After a rejected Enter the box already holds the slider value, so the bad text is not judged a second time. The message box appears while the text box is still the active control, and closing it should simply return the focus there.

The same control serves the page, grid, legend, chart title and annotation borders. Each instance checks only its own boxes, so they do not interfere with one another. One thing still has to be checked: that no other part of this partial class already overrides ProcessDialogKey, since that would be a compile error. The comments need care as well. The note in the gradient handler and the faded edge summary both describe blank input as it works now, and each would become wrong.

Tests should pin down, for each of the four boxes, that a valid number followed by Enter reaches the slider and the border while the focus stays put, and that a default button on the host form is not clicked. They should also check that a cleared box shows the slider's number again after both Enter and leaving, with the border unchanged. A last case should press Enter with the focus outside these boxes and confirm that the default button still responds.

@@ -4,8 +4,9 @@
  * handler writes its value to the border object returned by SelectBorderStyle(), copies it into
  * the matching text box, and calls gsChartWin.RecalcLayout() so the preview redraws. Each text box
  * Leave handler parses and range-checks the typed value, then pushes it into the slider and from
- * there into the border. The slider holds the last accepted value, and rejected input is restored
- * from it. Two paint handlers draw the page background.
+ * there into the border. The slider holds the last accepted value, and rejected or blank input is
+ * restored from it. Pressing Enter in one of these text boxes runs the same step without leaving
+ * the box. Two paint handlers draw the page background.
  */
 using System;
 using System.Drawing;
@@ -37,8 +38,8 @@
 
 		private void txtGradientShadowDistance_Leave(object sender, System.EventArgs e)
 		{
-			// If the trimmed text is empty, the whole body is skipped, so the box stays blank and
-			// the border keeps its old value.
+			// If the trimmed text is empty, nothing is parsed or applied: the border keeps its old
+			// value, and the box is filled again from the slider.
 			int val = 0;
 			bool isValid = true;
 
@@ -88,6 +89,11 @@
 				if(!isValid)
 					txtGradientShadowDistance.Text = sliderGradientShadowDistance.Value.ToString();
 			}
+			else
+			{
+				// blank ..then show the value still in effect
+				txtGradientShadowDistance.Text = sliderGradientShadowDistance.Value.ToString();
+			}
 		}
 
 		/// <summary>
@@ -155,6 +161,11 @@
 				if(!isValid)
 					txtRaisedLoweredEdge.Text = sliderRaisedLoweredEdge.Value.ToString();
 			}
+			else
+			{
+				// blank ..then show the value still in effect
+				txtRaisedLoweredEdge.Text = sliderRaisedLoweredEdge.Value.ToString();
+			}
 		}
 
 		/// <summary>
@@ -213,6 +224,11 @@
 				if(!isValid)
 					txtRaisedLoweredTransparency.Text = sliderRaisedLoweredTransparency.Value.ToString();
 			}
+			else
+			{
+				// blank ..then show the value still in effect
+				txtRaisedLoweredTransparency.Text = sliderRaisedLoweredTransparency.Value.ToString();
+			}
 		}
 
 		private void colorPickerFadedEdgeColor_ColorChanged(object sender, System.EventArgs e)
@@ -232,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Same validation as the other distance boxes: blank is ignored, non-integers and values
-		/// outside 1–30 revert to the slider value.
+		/// Same validation as the other distance boxes: blank, non-integers and values outside 1–30
+		/// all revert to the slider value. Blank does so without a message.
 		/// </summary>
 		private void txtFadedEdgeDistance_Leave(object sender, System.EventArgs e)
 		{
@@ -279,6 +295,44 @@
 				if(!isValid)
 					txtFadedEdgeDistance.Text = sliderFadedEdgeDistance.Value.ToString();
 			}
+			else
+			{
+				// blank ..then show the value still in effect
+				txtFadedEdgeDistance.Text = sliderFadedEdgeDistance.Value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Enter in one of the edge effect text boxes applies the typed value at once. The key is
+		/// then used up, so it does not also press the default button of the dialog. Every other
+		/// key, and Enter anywhere else, goes to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Enter && ApplyFocusedEdgeEffectText())
+				return true;
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Runs the Leave handler of the edge effect text box that has the focus, so Enter and
+		/// leaving the box share the same checks. Returns false if none of them has the focus.
+		/// </summary>
+		private bool ApplyFocusedEdgeEffectText()
+		{
+			if(txtGradientShadowDistance.ContainsFocus)
+				txtGradientShadowDistance_Leave(txtGradientShadowDistance, System.EventArgs.Empty);
+			else if(txtRaisedLoweredEdge.ContainsFocus)
+				txtRaisedLoweredEdge_Leave(txtRaisedLoweredEdge, System.EventArgs.Empty);
+			else if(txtRaisedLoweredTransparency.ContainsFocus)
+				txtRaisedLoweredTransparency_Leave(txtRaisedLoweredTransparency, System.EventArgs.Empty);
+			else if(txtFadedEdgeDistance.ContainsFocus)
+				txtFadedEdgeDistance_Leave(txtFadedEdgeDistance, System.EventArgs.Empty);
+			else
+				return false;
+
+			return true;
 		}
 
         /// <summary>
